Setting the agent proxy on a device breaks badly when the environment's base address is unusable. An address that is missing, relative or malformed makes the call throw, although the method otherwise answers true or false. An address such as `example.test:8443`, with the scheme forgotten, is accepted and the proxy lookup runs on something that is not a web address. In all these cases the call should return false, log a warning that shows the configured address, and neither consult the proxy provider nor contact the device. Absolute http and https addresses must behave as they do today.

SetProxyAsync has a simple contract: it returns true when the proxy is set or when none is needed, and false when the client fails to set it. The base address of the environment does not fit that contract. The method passes it straight to the Uri constructor, and the comment above that line says outright that a relative or malformed value throws there and is not caught. So a plain configuration mistake leaves the method as an exception, while a failed push to the device comes back as a quiet false.

There is a second, less visible side to the same problem. The constructor only insists on an absolute URI, not on a web address. If someone forgets the scheme and configures `example.test:8443`, the part before the colon is a valid scheme name as far as Uri is concerned, so parsing succeeds with the scheme `example.test`. The proxy provider is then asked about an address that nobody can send an HTTP request to. Its answer is probably null, though that depends on the provider, and a null answer ends in the branch that logs that no proxy is needed and returns true. That is worse than the exception, because the device is reported as prepared when the question was never properly asked.

Both cases come down to one missing decision: whether the configured address can serve as the target of a proxy lookup at all. I want that decided once, before the provider is consulted, with false as the answer when it cannot. False is right rather than true, because without a usable address the method does not know whether a proxy is needed, and claiming success would hide the misconfiguration.

I could wrap the constructor in a try block and catch UriFormatException. That misses the forgotten scheme, since nothing is thrown there, and it also misses a null address, which raises ArgumentNullException instead. Uri.TryCreate with UriKind.Absolute covers null, empty, relative and malformed values in one call without exceptions, and a check of the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps covers the rest. I put the two together in a small private static method, TryGetRequestUri, so SetProxyAsync keeps reading as a sequence of steps.

I also consider repairing the address by putting https in front when the scheme is missing. I decide against it: the service would be guessing at what the environment means, and other code that reads the same address would probably not make the same guess. Reporting the bad value lets whoever configures it correct it at the source. The warning therefore carries the address as configured, in quotes, so that an empty value is visible too.

Taking `example.test:8443` as the first example: today requestUri has the scheme `example.test`, the provider is called, and a null reply yields true. With the new check TryCreate succeeds, the scheme is neither http nor https, requestUri is reset to null, the warning is logged and the method returns false. For `/api`, today the constructor throws UriFormatException on Windows; with the check the result is false. On Unix-like systems a leading slash can parse as a file URI, and the scheme check rejects that as well, so the outcome no longer depends on the platform.

Valid addresses keep their path. `https://example.test/` parses to the same Uri through TryCreate as through the constructor, and it goes to TryGetProxyUriToUseAsync as before. Uri normalises the scheme to lower case, so `HTTPS://example.test/` passes a plain equality comparison. The null device check still comes first and still throws, because that is a programming error and not a configuration one. What happens after the provider answers is the same as now, including that a null proxy sends nothing to the device.

The visible difference for callers is that a bad address arrives as false instead of an exception. A caller that relies on catching UriFormatException from this method would have to be adapted; I think that is unlikely, but it still has to be checked. The comments need care as well: the one about the uncaught throw becomes false, and the header and the method's own description should state when false is returned.

A test should pin down null, an empty string, `/api` and `example.test:8443`, each giving false with neither the provider nor the client called. Next to those, an http and an https address should reach the provider unchanged, returning true when it answers null and the client's own result when it answers with a proxy.

@@ -1,6 +1,7 @@
 /*
  * Prepares the deployment agent on a device. SetProxyAsync asks the proxy provider whether the
- * environment's base address needs a proxy and pushes one to the device only when it does;
+ * environment's base address needs a proxy and pushes one to the device only when it does. It
+ * reports failure when that address is not an absolute http or https address.
  * RegisterAgentAsync registers the agent under a name built from the serial number. Both leave the
  * HTTP work to the deployment agent client.
  */
@@ -35,13 +36,28 @@
             this.environmentProvider = environmentProvider;
         }
 
+        /// <summary>
+        /// Sets the proxy the device needs to reach the environment's base address, if any.
+        /// </summary>
+        /// <returns>
+        /// True when the proxy was set or none is needed. False when the client could not set it, or
+        /// when the base address is not an absolute http or https address.
+        /// </returns>
         public async Task<bool> SetProxyAsync(Device device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
 
-            // new Uri requires an absolute address; a relative or malformed BaseAddress throws
-            // here and is not caught.
-            var requestUri = new Uri(environmentProvider.BaseAddress);
+            var baseAddress = environmentProvider.BaseAddress;
+            Uri requestUri;
+
+            if (!TryGetRequestUri(baseAddress, out requestUri))
+            {
+                // Whether a proxy is needed is unknown here, so this must not pass for "no proxy
+                // needed".
+                Log.Warn($"Cannot determine the agent proxy for device {device}: base address '{baseAddress}' is not an absolute http or https address.");
+                return false;
+            }
+
             var proxyUri = await proxyProvider.TryGetProxyUriToUseAsync(requestUri, ct);
 
             if (proxyUri != null)
@@ -52,8 +68,8 @@
             }
 
             Log.Info($"No proxy needed for NorraRia agent on device {device}.");
-            // No proxy counts as success; nothing is sent, so any proxy already set on the device
-            // stays as it was.
+            // No proxy for a usable base address counts as success; nothing is sent, so any proxy
+            // already set on the device stays as it was.
             return true;
         }
 
@@ -73,5 +89,27 @@
 
             return agentInfo;
         }
+
+        /// <summary>
+        /// Turns the configured base address into the address to look up a proxy for. Gives false
+        /// and a null address when it is missing, relative, malformed or not http or https.
+        /// </summary>
+        private static bool TryGetRequestUri(string baseAddress, out Uri requestUri)
+        {
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out requestUri))
+            {
+                return false;
+            }
+
+            // "host:port" without a scheme parses as an absolute address whose scheme is the host
+            // name, so parsing alone does not prove that this is a web address.
+            if (requestUri.Scheme == Uri.UriSchemeHttp || requestUri.Scheme == Uri.UriSchemeHttps)
+            {
+                return true;
+            }
+
+            requestUri = null;
+            return false;
+        }
     }
 }
